IDriver is one flat contract: state events, status flags, connection and power commands, output banks, settings, firmware and old special DLL calls all sit in a single type. Code that only sends a test object, or only watches the state, must depend on all of it, and a substitute for such code has to implement all of it too. Please let consumers depend on just the part of the driver they use, with observing kept apart from anything that changes the device. IDriver must stay the complete driver, with every member, signature and default value usable through it as today. Only the declaring type of its members may differ.

Today `IDriver` has no base interface and declares everything itself. The events, the status flags, `Connect`, `SendTestObject`, `SetADCSettings`, `RunSpecialOldDll` and the `Retom` property are all members of the same type. Each member is reasonable on its own. The trouble is that a parameter of type `IDriver` says nothing about which of these very different powers the receiver uses.

The callers I know of use narrow slices. The XML based test calls `SendTestObject` with a string and a callback. The test evaluator does the same with "BeginTest" and "FinishTest", and also attaches to and detaches from `StateRetom`. Neither call has anything to do with `UpdateRetomFirmware` or `SetAuxDCSettings`, yet the type handed to them offers both. A substitute driver for exercising that code has to supply bodies for all the rest as well.

I split the contract by role and let `IDriver` inherit the roles. `IDriverMonitor` holds the events and the read-only flags. `IDriverConnection` holds connecting and powering. `IDriverOutput` holds the test object, the banks and `StopProcess`. `IDriverSettings` holds what shapes the device's behaviour. `IDriverService` holds raw string commands, the device number, the firmware and the old special DLLs. `IDriver` joins all five and declares only `Retom` directly, since that property hands out the device object and belongs to no single role.

The first boundary needs some care. `IsConnected`, `IsPowerOn`, `IsStarted` and `IsFault` have only getters, but `IsDemoMode` and `IsAllowCurrentOverload`, directly after them, also have setters. If I cut simply after the flags, something meant only to observe could switch demo mode or allow a current overload. So those two go to the settings role, and the monitoring role offers no way to change the device. Events and flags stay together, because code that reacts to a state change will probably want to read the current state too.

Three other groups stand away from where they belong. `SetSyncMasterSlave` follows `OutRetomStringCommand`, while `SetContactBounceTime` and `SetModeTriangle` sit among the special DLL calls. By name and parameters they are settings, so they join `SetADCSettings` and `SetWorkWithoutFaults`. Leaving them in place would make the cuts simpler, but code that configures the device would then need the service role as well, and with it the firmware update. That would defeat much of the purpose.

The obvious alternative is to leave `IDriver` alone and add separate narrow interfaces that repeat some of its signatures. An existing `IDriver` reference would not convert to them, so every implementing class would have to list them too, and the repeated signatures could drift apart. With inheritance, any `IDriver` value already is an `IDriverOutput` or an `IDriverMonitor`, with no cast and no adapter. Another alternative is a set of wrapper classes around `IDriver`, but they would add forwarding code and an extra event layer just to hide members.

For callers, source compatibility rests on member lookup through base interfaces. A call such as `driver.PowerOn(postConnectAction)` on an `IDriver` finds the method in `IDriverConnection` with the same signature. I keep both overloads of each command in the same role, so no overload pair is spread over two interfaces and there is no ambiguity to resolve. The logging extensions take `this IDriver parent`, so they still apply to a full driver. They do not apply to a variable typed as one role, which seems right, since they are written against the whole driver.

`SetModeTriangle` deserves an exact check, because its optional values live in the interface declaration. Take `driver.SetModeTriangle(1, 2, 3)` with `driver` typed as `IDriver`. Today the compiler passes 1, 2, 3 and then 1.0 for each of `dK_3U0`, `dK_Uni`, `dK_Ufk`, `dK_Uif` and `dK_Uik`. Once the method is declared in `IDriverSettings`, the same defaults are written on the same parameters, so the call passes the same eight values. The overload with a callback still requires all five coefficients, and its comment travels with the pair.

A second example shows the gain. Suppose a method wants only to send "BeginTest" and receive the reply string. Today its parameter has to be `IDriver`, and through that parameter `PowerOff()` compiles too. With an `IDriverOutput` parameter, `SendTestObject("BeginTest", callback)` compiles and behaves as before, while `PowerOff()` is a compile error, because it belongs to `IDriverConnection`. The caller still passes its `IDriver` unchanged.

Implementers need one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without change, since implementing `IDriver` brings in its bases. A class using explicit implementations written as `IDriver.Connect` would stop compiling, because an explicit implementation must name the declaring interface. I expect `RetomDriver` to use public members, but that has to be confirmed by building the solution. Reflection that asks `typeof(IDriver)` for its methods would also miss inherited ones, so I would search for that too. Every assembly using the interface should be rebuilt together, and the five new names must be free in `QuaneDor.Driver`.

There is no runtime logic here, so the tests that matter are mostly about shape. One should compile a small consumer against `IDriverOutput` alone with a substitute that implements only that role, and check that the string and callback arrive. Another should call the short form of `SetModeTriangle` through `IDriver` and check for five coefficients of 1.0. A third can confirm that no property on `IDriverMonitor` has a setter, which protects the decision about `IsDemoMode`.

I leave the existing consumers typed as `IDriver` for now. Narrowing their parameters is a choice for each caller and needs nothing more from this contract. The opening comment should describe the grouping, because a reader looking for `SetSyncMasterSlave` or the settable flags will no longer find them declared in `IDriver` itself. A short summary on each role says what belongs there, so that the next command gets added to the right one.

@@ -5,7 +5,9 @@
  * back to subscribers. Most commands return bool and come in pairs: one plain form and one that
  * also takes a postCommandAction. A few queries return their data directly instead. IsConnected,
  * IsPowerOn, IsStarted and IsFault are read-only, while IsDemoMode and IsAllowCurrentOverload can
- * be set by the caller.
+ * be set by the caller. The members are grouped by role into IDriverMonitor, IDriverConnection,
+ * IDriverOutput, IDriverSettings and IDriverService. IDriver joins all five and adds Retom, so
+ * code that needs only one part of the driver can ask for that part alone.
  */
 using QuaneDor.Info;
 using QuaneDor.Info.Base;
@@ -13,7 +15,19 @@
 
 namespace QuaneDor.Driver
 {
-    public interface IDriver
+    /// <summary>
+    /// The complete driver. Code that uses only one part of it should take the matching role
+    /// interface instead; every IDriver can be passed where a role is expected.
+    /// </summary>
+    public interface IDriver : IDriverMonitor, IDriverConnection, IDriverOutput, IDriverSettings, IDriverService
+    {
+        Retom Retom { get; }
+    }
+
+    /// <summary>
+    /// Observing the driver: its events and its read-only state. Nothing here changes the device.
+    /// </summary>
+    public interface IDriverMonitor
     {
         event EventHandler<RetomEventArgs> RetomEvent;
         /// <summary>
@@ -38,8 +52,13 @@
         bool IsPowerOn { get; }
         bool IsStarted { get; }
         bool IsFault { get;}
-        bool IsDemoMode { get; set; }
-        bool IsAllowCurrentOverload { get; set; }
+    }
+
+    /// <summary>
+    /// Connecting to the device and switching its power.
+    /// </summary>
+    public interface IDriverConnection
+    {
 
         /// <summary>
         /// The address type is nested in RetomDriver, so a caller needs that class to build one.
@@ -52,6 +71,13 @@
         bool PowerOn(Action postCommandAction);
         bool PowerOff();
         bool PowerOff(Action postCommandAction);
+    }
+
+    /// <summary>
+    /// Sending test objects and bank strings, and starting and stopping the process.
+    /// </summary>
+    public interface IDriverOutput
+    {
         /// <summary>
         /// Unlike the other commands, SendTestObject has no overload without a callback, and its
         /// callback receives a String.
@@ -67,6 +93,15 @@
         bool SendSequencerBanks_Start(Action postCommandAction);
         bool StopProcess();
         bool StopProcess(Action postCommandAction);
+    }
+
+    /// <summary>
+    /// Everything that configures how the driver and the device behave.
+    /// </summary>
+    public interface IDriverSettings
+    {
+        bool IsDemoMode { get; set; }
+        bool IsAllowCurrentOverload { get; set; }
         bool SetADCSettings(OscilloscopeSettingsStructure settings);
         bool SetADCSettings(OscilloscopeSettingsStructure settings, Action postCommandAction);
         bool SetAuxDCSettings(bool bEnable, double dU);
@@ -77,10 +112,26 @@
         bool SetInContactSynchronization(bool isSynchronizationOn, int inContactIndex, Action postCommandAction);
         bool SetWorkWithoutFaults(bool bDisableAllAvary, bool bDisableAvaryI_notConnect);
         bool SetWorkWithoutFaults(bool bDisableAllAvary, bool bDisableAvaryI_notConnect, Action postCommandAction);
+        bool SetSyncMasterSlave(Byte mode);
+        bool SetSyncMasterSlave(Byte mode, Action postCommandAction);
+        void SetContactBounceTime(int tick);
+        void SetContactBounceTime(int tick, Action postCommandAction);
+        /// <summary>
+        /// The five coefficients default to 1.0, so SetModeTriangle(a, b, c) passes 1.0 for each of
+        /// them. The overload with a callback has no defaults, because the callback comes last and
+        /// every parameter before it must then be given.
+        /// </summary>
+        void SetModeTriangle(Byte byTriangleModeUa1, Byte byTriangleModeUb1, Byte byTriangleModeUc1, double dK_3U0 = 1.0, double dK_Uni = 1.0, double dK_Ufk = 1.0, double dK_Uif = 1.0, double dK_Uik = 1.0);
+        void SetModeTriangle(Byte byTriangleModeUa1, Byte byTriangleModeUb1, Byte byTriangleModeUc1, double dK_3U0, double dK_Uni, double dK_Ufk, double dK_Uif, double dK_Uik, Action postCommandAction);
+    }
+
+    /// <summary>
+    /// Servicing the device: raw string commands, its number, its firmware and the old special DLLs.
+    /// </summary>
+    public interface IDriverService
+    {
         bool OutRetomStringCommand(String command);
         bool OutRetomStringCommand(String command, Action postCommandAction);
-        bool SetSyncMasterSlave(Byte mode);
-        bool SetSyncMasterSlave(Byte mode, Action postCommandAction);
 
         /// <summary>
         /// These queries have no callback overloads and return their result directly: an int, a
@@ -94,19 +145,9 @@
         /// </summary>
         string UpdateRetomFirmware();
         void UpdateRetomFirmware(Action<String> postCommandAction);
-        void SetContactBounceTime(int tick);
-        void SetContactBounceTime(int tick, Action postCommandAction);
         string ListOfOldSpecialDlls();
         void RunSpecialOldDll(string dll);
         void RunSpecialOldDll(string dll, Action postCommandAction);
-        /// <summary>
-        /// The five coefficients default to 1.0, so SetModeTriangle(a, b, c) passes 1.0 for each of
-        /// them. The overload with a callback has no defaults, because the callback comes last and
-        /// every parameter before it must then be given.
-        /// </summary>
-        void SetModeTriangle(Byte byTriangleModeUa1, Byte byTriangleModeUb1, Byte byTriangleModeUc1, double dK_3U0 = 1.0, double dK_Uni = 1.0, double dK_Ufk = 1.0, double dK_Uif = 1.0, double dK_Uik = 1.0);
-        void SetModeTriangle(Byte byTriangleModeUa1, Byte byTriangleModeUb1, Byte byTriangleModeUc1, double dK_3U0, double dK_Uni, double dK_Ufk, double dK_Uif, double dK_Uik, Action postCommandAction);
-        Retom Retom { get; }
 
       
     }
